Handlers of two signal processing exceptions cannot find out what actually went wrong. InternalFiberTooShortAccordingToPulseLengthException covers two different cases, a measurement that is too short and a fiber that is too short for the pulse width, yet nothing on it says which one applies. InvalidSpanPositionException knows whether the span start or the span end failed, but reveals this only through localized text. Code that raises either exception should be able to state the case, also together with its own message and inner exception, and handlers should be able to read it. Existing constructors and message texts must keep working as they do.

Both exceptions have the same weakness: each stands for more than one situation, and a handler that wants to react differently has nothing stable to test. The only public hint is Message, which comes from a localized resource or from free text passed by the code that throws. Comparing such a string breaks as soon as the language or the wording changes. I want the distinction to be available as a typed value.

InternalFiberTooShortAccordingToPulseLengthException is the worse of the two. Its summary already says that the error is raised for two different cases, and the comment on Message admits that one resource text covers both. The class has three constructors, which take nothing, a message, or a message with an inner exception. None of them accepts the case, so the code that throws cannot record it even when it knows exactly which check failed.

InvalidSpanPositionException is halfway there. Its flag constructor takes spanStartFailed and spanEndFailed and stores them, but both fields are private and their comment says that only Message reads them. The information therefore reaches the object and then stops. A handler would have to compare Message with InvalidSpanPositionExceptionMessageStart or InvalidSpanPositionExceptionMessageEnd to recover two booleans that the instance already holds.

For the fiber exception I introduce a public enum, InternalFiberTooShortCause, and a get-only property named Cause. The enum has one member for each documented case, plus Unspecified with the value 0. The zero member matters, because the existing constructors never assign Cause, and an unassigned enum property holds 0. Every instance built the old way therefore reports honestly that nobody named a case, instead of claiming one by accident.

I considered two subclasses of the fiber exception, one per case. That would also let handlers discriminate, through separate catch clauses. However, the class is one error with one resource text, and each subclass would need its own set of constructors. Code that catches the present type would then receive types it does not know about, which is harmless but gives no benefit here. A value on the existing type is smaller and leaves the catch structure alone.

A boolean would be too narrow for the fiber case. With a single flag, false would have to mean both "the other case" and "not stated", and the old constructors would always produce that ambiguous value. The span exception is different, because its start and end can fail independently and its public constructor already takes two booleans. There I keep that shape and turn the private fields into the get-only properties SpanStartFailed and SpanEndFailed, so that no second vocabulary appears for the same facts.

The flag constructor also has a gap of its own. It accepts only the two booleans, so code that has a specific message or a caught exception must choose between passing those and naming the side. The message constructors leave both flags false. I therefore add overloads that take the flags followed by a message, and the flags followed by a message and an inner exception. The fiber exception gets the same set, with the cause in first position.

The new overloads call base(message) and base(message, inner), exactly as the constructors that are already there do. The overload that takes only a cause calls no base constructor explicitly, so it runs the parameterless one, just like the flag constructor of the span exception. This matters because DefaultMessage comes from the base class, and it is probably decided by which base constructor runs. Following the existing paths keeps the choice between resource text and own text consistent.

Take new InvalidSpanPositionException(true, false), and assume that DefaultMessage is true for it. Under the present code, Message returns InvalidSpanPositionExceptionMessageStart, and there is no other public trace of which side failed. Under the new code, Message returns the same resource, while SpanStartFailed is true and SpanEndFailed is false. With (true, true) the text is still the general one, but a handler can now see that both sides failed, which the text alone never distinguished from (false, false).

For the fiber exception, the present code can only offer new InternalFiberTooShortAccordingToPulseLengthException(), whichever of the two cases occurred, so the two instances look identical to a handler. With the new constructor, passing MeasurementTooShort yields a Cause of MeasurementTooShort, and passing FiberTooShortForPulseWidth yields that value. Message remains the single resource text in both situations when DefaultMessage holds. I do not try to give each case its own text, because that would need new localized resource entries as well.

Compatibility is straightforward. All existing constructor signatures stay, and a call with a string, or with a string and an exception, cannot bind to an overload whose first parameter is an enum or a bool. TraceManagerService catches InvalidSpanPositionException by type without using the instance, so it is unaffected. The private fields disappear, but nothing outside the class could refer to them, and the Message expression simply reads the properties under the same conditions and in the same order.

Some comments have to follow the code. The field comment that says the flags are read only by Message becomes false, so it turns into documentation for the two properties. The comment on the span Message says that instances built by the message constructors keep both flags false, which no longer holds once a message can accompany the flags. It should speak of instances built without the flags. The fiber comment remains right about Message, but it should point the reader to Cause.

One limit has to be clear. Code that already throws the fiber exception through the old constructors will report Unspecified until it passes a cause, so handlers must treat that value as a normal answer. In the same way, false on both span properties means that no side was named, not that the span is valid. Both types are marked Serializable, and whether the values survive a serialization round trip depends on the base class, which still has to be checked; I do not promise it here.

Tests should pin down the defaults first: the three old fiber constructors give Unspecified, and the three old span constructors without flags give false for both properties. Then each new overload should return the cause or flags it was given, and where a message or inner exception is passed, InnerException should be the same instance. All four flag combinations should still select the same resource text as before under DefaultMessage. Finally, the fiber text should be equal for both named causes.

@@ -46,6 +46,27 @@
     }
 
     /// <summary>
+    /// Tells which of its two cases an InternalFiberTooShortAccordingToPulseLengthException reports.
+    /// </summary>
+    public enum InternalFiberTooShortCause
+    {
+        /// <summary>
+        /// The code that raised the exception did not say which case applies.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The measurement is too short to characterize the internal fiber.
+        /// </summary>
+        MeasurementTooShort = 1,
+
+        /// <summary>
+        /// The internal fiber is too short for the current pulse width.
+        /// </summary>
+        FiberTooShortForPulseWidth = 2
+    }
+
+    /// <summary>
     /// Exception raised when the internal fiber is too short.
     /// This error is raised for two different cases : Either the measurement is too short to characterize the internal fiber, or the internal fiber is too short
     /// for the current pulse width and has less than two values higher than first as specified by PBS specifications.
@@ -53,14 +74,45 @@
     [Serializable]
     public class InternalFiberTooShortAccordingToPulseLengthException : UnableToMeasureException
     {
+        /// <summary>
+        /// The case that applies. Stays Unspecified unless a constructor that takes a cause is used.
+        /// </summary>
+        public InternalFiberTooShortCause Cause { get; }
+
         public InternalFiberTooShortAccordingToPulseLengthException() { }
+
+        /// <summary>
+        /// Passes no message to the base, as the parameterless constructor does.
+        /// </summary>
+        public InternalFiberTooShortAccordingToPulseLengthException(InternalFiberTooShortCause cause)
+        {
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// Names the cause together with a specific message.
+        /// </summary>
+        public InternalFiberTooShortAccordingToPulseLengthException(InternalFiberTooShortCause cause, string message) : base(message)
+        {
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// Names the cause together with a specific message and the exception that led to it.
+        /// </summary>
+        public InternalFiberTooShortAccordingToPulseLengthException(InternalFiberTooShortCause cause, string message, Exception inner) : base(message, inner)
+        {
+            Cause = cause;
+        }
+
         public InternalFiberTooShortAccordingToPulseLengthException(string message) : base(message) { }
         public InternalFiberTooShortAccordingToPulseLengthException(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
         /// One resource text covers both cases in the summary, so Message alone does not tell a
         /// measurement too short to characterize the fibre apart from a fibre too short for the
-        /// pulse width.
+        /// pulse width. Cause tells them apart when the raising code supplied it, and the text does
+        /// not depend on it.
         /// </summary>
         public override string Message => DefaultMessage ? Properties.Resources.InternalFiberTooShortAccordingToPulseLengthExceptionMessage : base.Message;
     }
@@ -111,11 +163,18 @@
     public class InvalidSpanPositionException : UnableToMeasureException
     {
         /// <summary>
-        /// Set only by the flag constructor and read only by Message. Every other construction path
-        /// leaves both false.
-        /// </summary>
-        private readonly bool spanStartFailed;
-        private readonly bool spanEndFailed;
+        /// True when the start of the span is reported as failed. Set only by the constructors that
+        /// take the flags. Every other construction path leaves both flags false, which means that
+        /// no side was named.
+        /// </summary>
+        public bool SpanStartFailed { get; }
+
+        /// <summary>
+        /// True when the end of the span is reported as failed. Set in the same way as
+        /// SpanStartFailed, and both can be true together.
+        /// </summary>
+        public bool SpanEndFailed { get; }
+
         public InvalidSpanPositionException() { }
         public InvalidSpanPositionException(string message) : base(message) { }
         public InvalidSpanPositionException(string message, Exception inner) : base(message, inner) { }
@@ -125,23 +184,41 @@
         /// </summary>
         public InvalidSpanPositionException(bool spanStartFailed, bool spanEndFailed)
         {
-            this.spanStartFailed = spanStartFailed;
-            this.spanEndFailed = spanEndFailed;
+            SpanStartFailed = spanStartFailed;
+            SpanEndFailed = spanEndFailed;
+        }
+
+        /// <summary>
+        /// Names the failed sides together with a specific message.
+        /// </summary>
+        public InvalidSpanPositionException(bool spanStartFailed, bool spanEndFailed, string message) : base(message)
+        {
+            SpanStartFailed = spanStartFailed;
+            SpanEndFailed = spanEndFailed;
+        }
+
+        /// <summary>
+        /// Names the failed sides together with a specific message and the exception that led to it.
+        /// </summary>
+        public InvalidSpanPositionException(bool spanStartFailed, bool spanEndFailed, string message, Exception inner) : base(message, inner)
+        {
+            SpanStartFailed = spanStartFailed;
+            SpanEndFailed = spanEndFailed;
         }
 
         /// <summary>
         /// Picks the text from the two flags. Both set or neither set gives the general span
         /// message, only the start flag gives the start text, and only the end flag gives the end
-        /// text. Instances built by the message constructors keep both flags false, so with
+        /// text. Instances built without the flags keep both of them false, so with
         /// DefaultMessage they also get the general text. Without DefaultMessage, base.Message is
         /// returned unchanged whatever the flags hold.
         /// </summary>
         public override string Message => DefaultMessage
-            ? spanStartFailed && spanEndFailed
+            ? SpanStartFailed && SpanEndFailed
                 ? Properties.Resources.InvalidSpanPositionExceptionMessage
-                : spanStartFailed
+                : SpanStartFailed
                     ? Properties.Resources.InvalidSpanPositionExceptionMessageStart
-                    : spanEndFailed
+                    : SpanEndFailed
                         ? Properties.Resources.InvalidSpanPositionExceptionMessageEnd
                         : Properties.Resources.InvalidSpanPositionExceptionMessage
             : base.Message;
